Code that needs a scene object such as the GUI camera can only ask the scene registry for it at one moment. If it asks before the object is registered, it gets nothing and is never told when the object arrives. If it keeps the result, it does not learn that the name has since been removed or given to another object. Let interested code follow a name: hear what is registered now, hear of each later registration and removal, and stop listening when it likes. Existing registration, removal and lookup calls must keep working unchanged.

The registry maps a name to a GameObject, and today its two mutators are silent. AddSystemObject puts the pair into the SystemObjects dictionary and finishes; RemoveSystemObject calls Remove and throws away the bool that comes back. The only way to learn what a name stands for is to ask, and the answer is good only for the instant of asking. A name that has no entry yet simply gives null.

That matters because of how the registry is used. Several scene scripts register "GuiCamera" or "MainCamera", while others fetch them, and MainMenu and PcLogInMenu assign the camera they get to something they hold on to. Whether the fetch comes after the registration probably depends on script order. Replacement is a second trap: Dictionary.Add throws on a name already registered, so swapping a camera means removing and then adding, and anyone holding the first camera is left with it.

Take "GuiCamera" with a script that asks early. Under the present lines it gets null, then object A is added, then A is removed and object B added, and the script still has null unless it polls. With the new lines the same script calls WatchSystemObject once, before A exists, and its callback runs with null, then A, then null, then B. If it starts watching after A is in place, the first call carries A instead, so early and late watchers need no separate code paths.

I considered a one-shot request that fires when the name first appears. It would settle the ordering problem but not the stale reference, and the remove-then-add rule makes replacement an ordinary thing here. Polling in Update is the other option, but it puts the cost and the bookkeeping on every consumer when the registry already knows the exact moment of change. A standing watch per name covers both needs with one more dictionary, from name to a combined Action of GameObject.

The watchers belong on the component instance next to SystemObjects, not in a static field. The registry starts empty again once Unity destroys its object, and a static watcher table would carry callbacks of dead scripts into the next scene. Kept on the instance, both tables go together. The price is that a script surviving a scene load has to watch again, which I state in the comment on the method because it would otherwise surprise someone.

Stopping needs more care than starting. The natural place to call UnwatchSystemObject is OnDestroy, and during scene teardown the registry object may already be gone. Going through GetSceneSystem there would build a new GameObject while the scene is closing, which Unity complains about. So that method reads SceneSystemComponent directly and does nothing when it is null; with no registry there is no watcher to drop either. Subtracting the last callback leaves a null delegate under the name, so the notifying helper checks for null as well as for the key.

Order inside the mutators is important. The notification comes after the dictionary has changed, so a callback that looks the same name up again sees the new state. This is also why I leave out a component-typed watch: a callback that wants a Camera can call GetSystemObject of Camera with the name, while a typed wrapper would need its own bookkeeping to be unsubscribed. In AddSystemObject a duplicate name still throws from Add before anyone is told. In RemoveSystemObject I use the bool, so removing "UserController" when it was never added stays a quiet no-op and sends no spurious null.

Some edges remain that I accept. A registered object that is destroyed without RemoveSystemObject triggers nothing, because the registry has no hook on it; the comment says so. Delegates are immutable, so a callback can watch or unwatch during a notification without breaking it, though one dropped midway through may still get that round. If a callback itself adds or removes the same name, later callbacks in the outer round receive the older value last, so callbacks should not do that. A callback that throws lets the exception out to whoever registered or removed the object, after the registry is already updated.

For existing callers nothing moves. The signatures of the two mutators stay as they are, and when no one watches a name the helper finds no entry and returns. The file gains a using for System to get Action; the names that clash between System and UnityEngine, such as Object and Random, are only a problem where they are written unqualified, and the new code uses neither. The header comment should mention watchers, since they share the registry's lifetime.

A test should pin the sequence null, A, null, B for an early watcher, and A as the first value for a late one. It should also check that removing an unknown name stays silent, that a watcher of "MainCamera" hears nothing about "GuiCamera", and that no call arrives after unwatching. The last case worth fixing in place is unwatching when no registry exists: afterwards there should still be no GameObject called SceneSystem in the scene.

@@ -3,7 +3,11 @@
  * GameObject named SceneSystem to hold it. The instance is found through a static field; once
  * Unity destroys that object, as on a scene load, the null check builds a fresh one with an empty
  * registry.
+ *
+ * Code can also watch a name to be told when its object is added or removed. Watchers are kept with
+ * the registry and are lost together with it.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -13,6 +17,9 @@
     private static SceneSystem SceneSystemComponent;
 
     private Dictionary<string, GameObject> SystemObjects = new Dictionary<string, GameObject>();
+
+    // Callbacks by object name. A value can be null once every callback for the name is gone.
+    private Dictionary<string, Action<GameObject>> SystemObjectWatchers = new Dictionary<string, Action<GameObject>>();
 
     public static SceneSystem GetSceneSystem()
     {
@@ -34,6 +41,7 @@
             // Dictionary.Add throws on a name already registered, so the old entry must be removed
             // first.
             foundSceneSystem.SystemObjects.Add(objectName, systemObject);
+            foundSceneSystem.NotifyWatchers(objectName, systemObject);
         }
     }
 
@@ -43,7 +51,11 @@
 
         if (foundSceneSystem != null)
         {
-            foundSceneSystem.SystemObjects.Remove(objectName);
+            // Removing an unknown name changes nothing, so nobody is told.
+            if (foundSceneSystem.SystemObjects.Remove(objectName))
+            {
+                foundSceneSystem.NotifyWatchers(objectName, null);
+            }
         }
     }
 
@@ -58,6 +70,36 @@
         }
 
         return null;
+    }
+
+    // Calls onChanged at once with the object registered under the name, or null if there is none,
+    // then again with the object on each add and with null on each remove. An object destroyed
+    // without RemoveSystemObject is not reported. Watch again after a scene load.
+    public static void WatchSystemObject(string objectName, Action<GameObject> onChanged)
+    {
+        SceneSystem foundSceneSystem = GetSceneSystem();
+
+        if (foundSceneSystem != null)
+        {
+            Action<GameObject> watchers;
+            foundSceneSystem.SystemObjectWatchers.TryGetValue(objectName, out watchers);
+            foundSceneSystem.SystemObjectWatchers[objectName] = watchers + onChanged;
+
+            onChanged(GetSystemObject(objectName));
+        }
+    }
+
+    public static void UnwatchSystemObject(string objectName, Action<GameObject> onChanged)
+    {
+        // Reads the field directly, so that a call from OnDestroy while the scene closes does not
+        // create a new SceneSystem.
+        SceneSystem foundSceneSystem = SceneSystemComponent;
+        Action<GameObject> watchers;
+
+        if (foundSceneSystem != null && foundSceneSystem.SystemObjectWatchers.TryGetValue(objectName, out watchers))
+        {
+            foundSceneSystem.SystemObjectWatchers[objectName] = watchers - onChanged;
+        }
     }
 
     public static T GetSystemObject<T>(string objectName) where T : Component
@@ -79,6 +121,17 @@
         return null;
     }
 
+    // Call after SystemObjects has changed, so that a lookup inside a callback sees the new state.
+    private void NotifyWatchers(string objectName, GameObject systemObject)
+    {
+        Action<GameObject> watchers;
+
+        if (SystemObjectWatchers.TryGetValue(objectName, out watchers) && watchers != null)
+        {
+            watchers(systemObject);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
